Someone working in the diagram with the keyboard alone can only ever have one block selected. Every arrow press replaces the selection, whatever modifier is held, and Enter does nothing.

Please let keyboard users build a multi-block selection. Shift+arrow should add the next block to the selection, Ctrl+arrow should move focus and leave the selection alone, and Ctrl+Enter should toggle the focused block.

A plain arrow press should always end with just the block moved to selected and focused, even if it was already part of a multi-selection; today focus gets stuck there. Mouse selection must stay as it is.

KeyboardBlockSelection finds the neighbour of the focused block and hands it to RegularBlockSelection. It never looks at the modifiers on the way, so Shift+Right and Ctrl+Right do exactly what Right does. Enter is routed to the same method, but it leaves adjacentBlock null and returns without changing anything. The comment beside it in the key switch even speaks of block-select behavior, so the key has a place reserved and no action behind it.

There is a second problem in the same path, and it matters more once the keyboard can build multi-selections. RegularBlockSelection returns at once when the target is already selected. For a mouse press that is deliberate, because it keeps a multi-selection alive for a drag or a context menu. For an arrow key it means the selection does not collapse and FocusedBlock never moves, although the comment above the call says that navigation replaces the selection.

Take blocks A, B and C in a row, with A focused and the only one selected. Under the present lines Shift+Right reaches RegularBlockSelection with B. B is not selected, so A is cleared and B is left as the only selected block. Under the new lines the same key goes to ExtendBlockSelection, which selects B without clearing anything and moves focus to it. A and B are then both selected, and another Shift+Right adds C.

Now take A and B both selected with focus on B, and press Left with no modifier. Today the early return fires because A is selected, so both stay selected and focus stays on B. ProcessBlockNavigatedToViaKeyboard is still called on A, as if the move had happened. With the new lines the plain arrow clears the old selection, selects A and focuses it, and the navigation call then matches the real state.

I split the replacing work out of RegularBlockSelection into ReplaceBlockSelection and let the keyboard call that directly. RegularBlockSelection keeps its null check and its early return and then delegates, so mouse presses get the same result as before. Dropping the early return would be shorter, but it would collapse a multi-selection as soon as someone pressed the mouse on one of its blocks. For an arrow press onto an unselected block, the steps and their order are also the same as now.

Shift alone only gives connected runs of blocks, which is why Ctrl+arrow and Ctrl+Enter belong to the same feature. Ctrl+arrow assigns FocusedBlock and touches no selection, so the user can step over a block. Ctrl+Enter then calls CtrlBlockSelection, the method that already performs a toggle together with a focus change. I use Enter and not a new key because it already arrives in this method. Plain Enter keeps doing nothing, so nobody's selection changes by surprise.

For Ctrl I compare the modifiers for exact equality with Keys.Control. A combination such as Ctrl+Alt+arrow therefore still navigates plainly. Shift is tested first, so Ctrl+Shift+arrow extends the selection, which seems the least surprising reading of that pair. Ctrl+Enter also checks IsSelectable, because a block could probably receive focus through some other route without being selectable, and the keyboard should not select such a block.

ExtendBlockSelection skips InternalSetSelected when the block is already selected, but it moves focus in every case. Walking back with Shift+Left over A and B therefore keeps both selected and only moves focus to A. I do not shrink the selection on the way back. That would need a remembered anchor block, and since neighbours are found by direction in a free layout, a range between two blocks has no clear meaning. Ctrl+Enter is the way to take a block out again.

The previously focused item still has to be captured before any of the three branches runs, since each of them changes focus, and the navigation call stays after them all. That call also runs for Ctrl+arrow. It probably moves focus to something inside the block, and it still has to be checked that neither it nor the FocusedBlock setter selects the block on its own. The comments about which keys have an effect need rewording too, because Enter no longer belongs with the keys that do nothing.

Tests should pin the two sequences above, plus a Ctrl+Right, Ctrl+Right, Ctrl+Enter run from A that ends with A and C selected and B not. Ctrl+Enter on a selected block should deselect it and leave it focused, and plain Enter should change nothing. An arrow with no neighbour in that direction should leave both selection and focus alone under every modifier. One mouse case is worth having as well: pressing on a block within a multi-selection must keep that whole selection.

@@ -264,7 +264,7 @@
                     //block-change behavior with the left arrow key
                 case Keys.Enter: 
                     
-                    //block-select behavior with the enter key
+                    //block-toggle behavior with the ctrl + enter key combination
                 case Keys.Home: 
                     
                     //diagram home key
@@ -275,8 +275,8 @@
                     
                     //diagram page down key
                 case Keys.PageUp:
-                    // All of these keys go to KeyboardBlockSelection, but only the arrow keys move
-                    // the selection there; the rest fall through and do nothing.
+                    // All of these keys go to KeyboardBlockSelection, but only the arrow keys and
+                    // Ctrl+Enter have an effect there; the rest fall through and do nothing.
                     KeyboardBlockSelection(args);
                     break;
 
@@ -365,15 +365,30 @@
                 RegularLinkSelection(linkPathMouseIsDownOn);
         }
 
-        // keyboard selection of blocks using the arrow keys
-        // will only occur when there is already a focused block on the diagram
+        // keyboard selection of blocks using the arrow keys and Ctrl+Enter
+        // will only occur when there is already a focused block on the diagram.
+        //   arrow        selects only the adjacent block
+        //   Shift+arrow  adds the adjacent block to the selection
+        //   Ctrl+arrow   moves the focus and leaves the selection alone
+        //   Ctrl+Enter   toggles the selection of the focused block
         private void KeyboardBlockSelection(KeyEventArgs args)
         {
             // no block has focus, so we don't know which way to search
             if (_owner.FocusedBlock == null)
                 return;
 
-            // Tab, Enter, Home, End and the page keys leave this null and so return without
+            // The modifiers must equal exactly Control, as for the clipboard keys.
+            Boolean onlyControlHeld = ((Int32)args.Modifiers) == ((Int32)Keys.Control);
+
+            if (args.KeyCode == Keys.Enter)
+            {
+                // Enter without Ctrl changes nothing.
+                if (onlyControlHeld && _owner.FocusedBlock.IsSelectable)
+                    CtrlBlockSelection(_owner.FocusedBlock);
+                return;
+            }
+
+            // Tab, Home, End and the page keys leave this null and so return without
             // changing anything.
             DiagramBlock adjacentBlock = null;
             switch (args.KeyCode)
@@ -403,12 +418,25 @@
                 return;
 
             // need to make copy of the current FocusedItem before
-            // changing the selection, since the RegularBlockSelection
+            // changing the selection, since each of the branches below
             // will cause the FocusedBlock and FocusedItem to change
             IDiagramItem previouslyFocusedItem = _owner.FocusedItem;
 
-            // Navigation replaces the selection instead of adding to it.
-            RegularBlockSelection(adjacentBlock);
+            if (args.Shift)
+            {
+                ExtendBlockSelection(adjacentBlock);
+            }
+            else if (onlyControlHeld)
+            {
+                // Only the focus moves, so the user can step over blocks without selecting them.
+                _owner.FocusedBlock = adjacentBlock;
+            }
+            else
+            {
+                // Plain navigation replaces the selection, even when the adjacent block is
+                // already part of it.
+                ReplaceBlockSelection(adjacentBlock);
+            }
 
             adjacentBlock.ProcessBlockNavigatedToViaKeyboard(args, previouslyFocusedItem);
         }
@@ -420,9 +448,28 @@
             // multi-selection for a drag or context menu.
             if (blockToSelect.Selected) return;
 
+            ReplaceBlockSelection(blockToSelect);
+        }
+
+        // Makes the given block the only selected block and gives it the focus.
+        private void ReplaceBlockSelection(DiagramBlock blockToSelect)
+        {
             ClearPreviouslySelectedBlocks();
             blockToSelect.InternalSetSelected(true, true);
             _owner.FocusedBlock = blockToSelect;
+        }
+
+        // Adds the given block to the selection and gives it the focus. A block that is already
+        // selected stays selected and only receives the focus.
+        private void ExtendBlockSelection(DiagramBlock blockToSelect)
+        {
+            _owner.BeginUpdate();
+            if (!blockToSelect.Selected)
+            {
+                blockToSelect.InternalSetSelected(true, true);
+            }
+            _owner.FocusedBlock = blockToSelect;
+            _owner.EndUpdate();
         }
 
         private void CtrlBlockSelection(DiagramBlock blockToSelect)
